Every timing of the rabbit trap is fixed inside its main coroutine: the delay at the door, the length of the run to the ambush spot, how long it waits in ambush, the transformation time, the chase length, how often the killer re-aims at the player, and the fade before removal. Tuning the rabbit's difficulty means editing code. These timings should be settable per rabbit from the inspector on the rabbit template. The current values stay as the defaults, so existing levels and tests behave exactly as today. Settings that cannot work, such as negative durations, should be refused.

The rabbit's whole life runs in `MainCoroutine`, and every duration in it is a literal. It waits `WaitForSeconds(1.0f)` in `WaitingToEnter`. It rolls a run time of `(GetRandom(5)+3)/10f` seconds. On reaching the ambush it sets `LifeInS = GetRandom(3)+3`. After a touch it waits `WaitForSeconds(2.0f)` while transforming, then sets a chase lifetime of `GetRandom(10)+5`. During the chase it re-aims at the player and sleeps `WaitForSeconds(0.5f)` each loop. When hit it fades the image over `0.5f` and destroys itself after `WaitForSeconds(0.8f)`. Besides `IsTransformed` and `CurrentStatus`, only `runningSpeedInS` is a public field. So speed is the one thing a designer can change without touching the code, and the rabbit's character depends at least as much on these timings.

Exposing them is cheap because of how rabbits are made. `Create` builds each rabbit with `CommonProcedure.CreateInstanceUnder<TrapRabbit>` from `TrapContainer.TemplateTrapRabbit`, and the main scene builds that template through `Movable<TrapRabbit>(...)`. Serialized public fields on the template are therefore probably copied onto every spawned rabbit, the same way `runningSpeedInS` already reaches them. Plain public fields with the present literals as defaults are enough. No new plumbing through `Create` is needed, and the callers that do `TrapRabbit.Create(door.PosType)` and register the result keep compiling and behaving as they do now.

One could instead pass settings into `Create`, or move the numbers into constants. `Create` is called from the in-play controller, the traps container and the rule tests with only a door position. Widening its signature would mean touching all of them for no gain, because per-rabbit tuning belongs on the template. Constants would document the numbers but still need a code change to retune. Inspector fields fit how this class is already configured.

The randomised durations need care. Each one is a roll plus a base, and I do not want to guess at `GetRandom`'s exact range. So I expose the two numbers the code already uses, the argument to `GetRandom` and the added base, and keep the expression shape the same. The run becomes `(GetRandom(walkDurationRandomRangeInTenths)+walkDurationBaseInTenths)/10f`, with defaults 5 and 3. The ambush lifetime becomes `GetRandom(ambushLifeRandomRangeInS)+ambushLifeBaseInS`, with defaults 3 and 3. The chase lifetime becomes `GetRandom(chaseLifeRandomRangeInS)+chaseLifeBaseInS`, with defaults 10 and 5. I keep these as ints because they stand exactly where the int literals stood. Whatever type `LifeInS` and `GetRandom` have, the assignments still type-check as before.

I also write the expressions inline rather than moving them into small helper methods. A helper would have to declare a return type for the lifetime, and I would rather not commit to whether `LifeInS` is an int or a float.

Here are two worked examples. With the defaults and a walk roll of 2, the present code gives (2+3)/10 = 0.5 s, and the new code gives (2+3)/10 = 0.5 s, identical. If a designer sets `walkDurationBaseInTenths` to 6 on the template, the same roll gives (2+6)/10 = 0.8 s, so the rabbit runs further before crouching. For the ambush, a roll of 1 gives 1+3 = 4 s today and 4 s under the defaults. Raising `ambushLifeBaseInS` to 5 makes it 6 s.

The fixed durations map directly onto fields. `enterDelayInS` defaults to 1.0, `transformDurationInS` to 2.0 and `chaseRetargetIntervalInS` to 0.5. `deathFadeDurationInS` is 0.5 and feeds `FadeOutTargetImage`, and `deathRemoveDelayInS` is 0.8 and feeds the wait before `UnregisterMeFromTrapContainer` and `Destroy`. The fade and the removal delay stay separate because the current code deliberately waits longer than it fades. That gives 0.3 s of a fully faded rabbit before it disappears, and collapsing them into one value would change that.

Two comments become wrong and must be updated. The walk comment says a roll of 2 gives 0.5 s, which now holds only for the default settings. The chase comments say the hit flag is checked every 0.5 s and that the rabbit re-targets every 0.5 s. Both now depend on `chaseRetargetIntervalInS`, so they name the field and its default.

Edge cases come next. A negative duration handed to `WaitForSeconds` or `FadeOutTargetImage` makes no sense. I add an `OnValidate` that clamps `enterDelayInS`, `transformDurationInS`, `chaseRetargetIntervalInS` and `deathFadeDurationInS` to zero or more. A retarget interval of zero is allowed. `WaitForSeconds(0)` still yields, so the loop then re-aims and checks `isHitByPlayer` once per frame, which is a legitimate, if aggressive, setting. The walk base may be zero too, because a run that ends at once simply puts the rabbit into ambush next to the door.

The random ranges are clamped to at least 1. I do not know how `GetRandom` treats zero or a negative argument, and a range of one is the smallest value that still plainly asks for a roll.

The lifetime bases are clamped to at least 1 second. `Create` uses `LifeInS = -1` as a placeholder, so non-positive lifetimes may well mean something special to the base class's `IsLifeTimeOut`. I do not want a designer to stumble into that through a zero.

`deathRemoveDelayInS` is clamped to no less than `deathFadeDurationInS`. Otherwise the rabbit could be destroyed halfway through its fade, which is the one ordering the current numbers clearly intend to avoid. With the defaults, 0.8 is already at least 0.5, so nothing moves.

`OnValidate` is an editor-time hook. It guards values typed into the inspector but not values assigned from code. That is acceptable here, since the fields exist for inspector tuning and the defaults are all valid. I call it out in the summary comment so nobody mistakes it for a runtime check. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

Nothing else in the file changes. `TouchByPlayer`, the status sequence, the animation switch, the door-finding loops and the `IsTransformed` flag that the player controller reads behave exactly as before. `runningSpeedInS` keeps its name, and the field order around it only gains new entries, so saved scenes that already set the speed are unaffected. The new fields simply pick up their defaults on existing templates.

For tests, the existing rule test that steps until `Ambushing` within 2 s must still pass under the defaults. The longest path to ambush is the 1 s entry delay plus the longest walk roll, which stays well under 2 s. A new case should change `enterDelayInS` or the walk fields on a created rabbit before its coroutine advances. More robustly, it should set `ambushLifeBaseInS` and check that the rabbit is still `Ambushing` just before the shortest possible lifetime and `Leaving` some time after the longest. A test of `OnValidate` itself can set negative values, call it, and check that they come back clamped, including `deathRemoveDelayInS` being lifted to the fade duration.

@@ -30,6 +30,46 @@
 	
 	public float runningSpeedInS = 6.0f;
 	
+	/// <summary>
+	/// Seconds the rabbit waits at its door before running in.
+	/// </summary>
+	public float enterDelayInS = 1.0f;
+	
+	/// <summary>
+	/// The run to the ambush spot lasts (GetRandom(walkDurationRandomRangeInTenths) + walkDurationBaseInTenths)
+	/// tenths of a second.
+	/// </summary>
+	public int walkDurationBaseInTenths = 3;
+	public int walkDurationRandomRangeInTenths = 5;
+	
+	/// <summary>
+	/// Ambush lifetime in seconds: GetRandom(ambushLifeRandomRangeInS) + ambushLifeBaseInS.
+	/// </summary>
+	public int ambushLifeBaseInS = 3;
+	public int ambushLifeRandomRangeInS = 3;
+	
+	/// <summary>
+	/// Seconds spent transforming after the ambushing rabbit is touched.
+	/// </summary>
+	public float transformDurationInS = 2.0f;
+	
+	/// <summary>
+	/// Chase lifetime in seconds: GetRandom(chaseLifeRandomRangeInS) + chaseLifeBaseInS.
+	/// </summary>
+	public int chaseLifeBaseInS = 5;
+	public int chaseLifeRandomRangeInS = 10;
+	
+	/// <summary>
+	/// Seconds between re-targeting the player while chasing. The hit flag is checked at the same rate.
+	/// </summary>
+	public float chaseRetargetIntervalInS = 0.5f;
+	
+	/// <summary>
+	/// Fade-out time of the killed rabbit, and the delay before it is removed.
+	/// </summary>
+	public float deathFadeDurationInS = 0.5f;
+	public float deathRemoveDelayInS = 0.8f;
+	
 	[HideInInspector]
 	public bool IsTransformed = false;
 	
@@ -80,14 +120,14 @@
 	{
 		CurrentStatus = Status.WaitingToEnter;
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(enterDelayInS);
 		
 		CurrentStatus = Status.RunningToAmbush;
 		
 		SetEnableCollider(true);
 		
-		// Random run time in tenths of a second, so a roll of 2 gives 0.5 s.
-		float WalkDurationInS = (GameInstance.Instance.GetRandom(5)+3)/10f;
+		// Random run time in tenths of a second; with the default settings a roll of 2 gives 0.5 s.
+		float WalkDurationInS = (GameInstance.Instance.GetRandom(walkDurationRandomRangeInTenths)+walkDurationBaseInTenths)/10f;
 		
 		MoveController.MoveTo(GetFrontOfOppositeOfStartingDoor(), runningSpeedInS,true);
 		
@@ -103,7 +143,7 @@
 		transform.localRotation = Quaternion.Euler(new Vector3(0,0,180));
 		
 		// Lifetime and elapsed time are reset so the timeout counts ambush time only.
-		LifeInS = GameInstance.Instance.GetRandom(3)+3;
+		LifeInS = GameInstance.Instance.GetRandom(ambushLifeRandomRangeInS)+ambushLifeBaseInS;
 		elapsedInS = 0;
 		
 		// Only TouchByPlayer ends this loop by setting Transforming. A timeout with no free door
@@ -125,7 +165,7 @@
 		
 
 		CurrentStatus = Status.Transforming;
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(transformDurationInS);
 		
 		CurrentStatus = Status.KillerRunning;
 		
@@ -133,24 +173,25 @@
 	
 		IsTransformed = true;
 		// A new random chase lifetime, again counted from zero.
-		LifeInS = GameInstance.Instance.GetRandom(10)+5;
+		LifeInS = GameInstance.Instance.GetRandom(chaseLifeRandomRangeInS)+chaseLifeBaseInS;
 		elapsedInS = 0;
 		
 		while(!IsLifeTimeOut ()){
-			// The hit flag is only checked every 0.5 s because of the wait at the end of the loop.
+			// The hit flag is only checked every chaseRetargetIntervalInS (0.5 s by default) because of
+			// the wait at the end of the loop.
 			if(isHitByPlayer){
 				MoveController.Stop();
 				AnimController.StopAnimation();
-				FadeOutTargetImage(0.5f);
-				yield return new WaitForSeconds(0.8f);
+				FadeOutTargetImage(deathFadeDurationInS);
+				yield return new WaitForSeconds(deathRemoveDelayInS);
 				// The rabbit unregisters from the trap container before it is destroyed.
 				UnregisterMeFromTrapContainer();
 				Destroy(gameObject);
 				yield break;
 			}
-			// Re-targets the player's current position every 0.5 s.
+			// Re-targets the player's current position every chaseRetargetIntervalInS (0.5 s by default).
 			MoveController.MoveTo(GameInstance.Instance.uiManager.InPlayController.playerController.transform.position,runningSpeedInS, false);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(chaseRetargetIntervalInS);
 		}
 		
 		// After the chase ends, waits each frame for a free door.
@@ -165,6 +206,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps inspector values usable: no negative durations, random ranges of at least one,
+	/// lifetimes of at least one second, and a removal delay never shorter than the fade.
+	/// This only runs in the editor; values assigned from code are not checked.
+	/// </summary>
+	void OnValidate()
+	{
+		enterDelayInS = Mathf.Max(0f, enterDelayInS);
+		
+		walkDurationBaseInTenths = Mathf.Max(0, walkDurationBaseInTenths);
+		walkDurationRandomRangeInTenths = Mathf.Max(1, walkDurationRandomRangeInTenths);
+		
+		ambushLifeBaseInS = Mathf.Max(1, ambushLifeBaseInS);
+		ambushLifeRandomRangeInS = Mathf.Max(1, ambushLifeRandomRangeInS);
+		
+		transformDurationInS = Mathf.Max(0f, transformDurationInS);
+		
+		chaseLifeBaseInS = Mathf.Max(1, chaseLifeBaseInS);
+		chaseLifeRandomRangeInS = Mathf.Max(1, chaseLifeRandomRangeInS);
+		chaseRetargetIntervalInS = Mathf.Max(0f, chaseRetargetIntervalInS);
+		
+		deathFadeDurationInS = Mathf.Max(0f, deathFadeDurationInS);
+		deathRemoveDelayInS = Mathf.Max(deathFadeDurationInS, deathRemoveDelayInS);
+	}
+	
 	public void TouchByPlayer()
 	{
 		// Touches in any status other than Ambushing are ignored.
